An entry in the event list does not say how far its processing has got: clients must work out for themselves how long it took and how many handlers have no outcome yet. Each entry should supply both values directly, so every consumer shows the same figures.

An event list item carries raw facts, among them a nullable ProcessedDate, a creation date, and counts of all, successful and failed handlers. Two questions someone asks when scanning such a list, how long the event took and whether any handlers are still outstanding, can be answered from those facts, but only by arithmetic each client repeats. Clients can then easily disagree on details, such as what to show while ProcessedDate is null.

I want both answers on the item as expression-bodied, get-only properties derived from what it already holds. Settable properties would need filling wherever items are built. The item is the target of an AutoMapper map from EventLog, and AutoMapper does not try to map onto a scalar property without a setter, so that profile should need no change. Derived values also cannot drift from the dates and counts beside them. For the duration I prefer whole milliseconds in a nullable long over a TimeSpan, because a plain number reads the same in any client, whatever the serializer does with TimeSpan.

Take an event created at 10:00:00 and processed at 10:00:02.500, with five handlers, three successful and one failed. Today the item exposes those dates and counts but neither derived value; with the new members it also gives ProcessingDurationMs 2500 and PendingHandlersCount 1. If ProcessedDate is null, the duration is null rather than zero, so an unprocessed event is not mistaken for an instant one. The duration starts at creation, so it includes any wait before handling begins, and the comment should say that.

The counts could be momentarily inconsistent, for example two handlers in total with two successes and one failure; a negative remainder means nothing to a reader, so I floor it at zero. I leave a negative duration alone, since it points to wrongly recorded dates. The subtraction ignores DateTime.Kind, so it still has to be checked that both dates are stored in the same zone. Serialized entries will probably gain two extra fields, which is additive for tolerant clients. Tests should pin the null duration, the 2500 case, the remainder of 1 and the floor at zero.

@@ -61,6 +61,14 @@
         public DateTime? ProcessedDate { get; set; }
 
         /// <summary>
+        /// Длительность обработки в миллисекундах: от создания события до даты обработки,
+        /// включая ожидание перед запуском. Null, пока событие не обработано
+        /// </summary>
+        public long? ProcessingDurationMs => ProcessedDate.HasValue
+            ? (long?)(ProcessedDate.Value - CreatedOn).TotalMilliseconds
+            : null;
+
+        /// <summary>
         /// Тип связанной сущности
         /// </summary>
         public string? RelatedEntityType { get; set; }
@@ -94,5 +102,14 @@
         /// Количество обработчиков с ошибками
         /// </summary>
         public int FailedHandlersCount { get; set; }
+
+        /// <summary>
+        /// Количество обработчиков, по которым ещё нет результата
+        /// (ни успеха, ни ошибки). Не бывает отрицательным,
+        /// даже если счётчики временно не согласованы
+        /// </summary>
+        public int PendingHandlersCount => Math.Max(
+            0,
+            HandlersCount - SuccessfulHandlersCount - FailedHandlersCount);
     }
 }
